When the employee on a team member row changes, listeners learn only that the id is now different. They cannot tell who held the row before, nor whether somebody joined, left or was swapped, and the id going from 0 to -1 looks like a real change although both mean no employee. The row can also name only its current employee, so whoever just left cannot be named through it. Rows should report genuine member changes with both the old and new employee, and give the full name for either. Existing notifications and name fields must behave as today.

A team member row is about one thing, the employee it holds, and U_EmpId is where that is stored. Today its setter overwrites _u_EmpId, sets NeedUpdate when RaiseEvents is true, and raises U_EmpIdChanged with System.EventArgs.Empty. By the time a handler runs, the old id is gone from the row and the arguments carry nothing. A handler that wants to react to a departure has to keep its own copy of every id beforehand.

The second weakness is about meaning. The comment on the field says any value of zero or below counts as no employee, and IsRowFilled and both name properties follow that. The event does not. A row going from 0 to -1 raises U_EmpIdChanged although it held nobody before and holds nobody after. That is correct for an event about the stored number, but it misleads anyone who wants to follow the team.

The third gap is the name. DS_MemberFirstName and DS_MemberLastName both look up the employee currently in U_EmpId. Once the id is replaced, neither can answer for the person who left, and a listener that wants to say who was replaced needs exactly that.

I want a separate event, MemberChanged, with arguments that hold the previous id, the current id and the kind of change. Altering U_EmpIdChanged instead is tempting, but it is a plain System.EventHandler, and changing its type could break subscribers. Silencing it for 0 to -1 would also take away a notification that arrives today. So it keeps its type, its condition and its empty arguments, and the new event carries the membership view beside it.

Only the U_EmpId setter can supply the previous value, because only it sees the id before the overwrite. It keeps the old value in a local, assigns the new one, marks the row as before and then hands both to OnMemberChanged. That method stays silent without subscribers or while RaiseEvents is false, and also when neither id denotes an employee. Since the setter has already ruled out equal values, whatever passes that last check is a real change of member.

The order of the two events matters. Suppose a row holds 7, is set to 12, and a U_EmpIdChanged handler rejects this by putting 7 back. If the membership report came after U_EmpIdChanged, the nested assignment would report 12 to 7 first, and the outer one would then report 7 to 12, so the last message would contradict the row. Raising MemberChanged first gives 7 to 12 and then 12 to 7, which matches what happened. U_EmpIdChanged has no payload, so it loses nothing by coming second.

That ordering does not cover everything. If one MemberChanged handler assigns another employee while further handlers are still waiting, those later handlers hear the nested change before the outer one. I accept that, because queueing reports inside a row would be much more machinery than this need justifies, and the arguments still describe each single step correctly. A handler that needs the final state can always read U_EmpId.

With concrete values, take a row at 7 that is set to 12 with RaiseEvents true. Today NeedUpdate becomes true and U_EmpIdChanged fires with empty arguments, so 7 is lost. With the new code the row is marked in the same way, MemberChanged delivers PreviousEmpId 7, CurrentEmpId 12 and Replaced, and then U_EmpIdChanged fires exactly as before.

Now take 0 to -1. Today the row is marked and U_EmpIdChanged fires, and both still happen, but MemberChanged stays silent because neither value is an employee. Going from -1 to 7 reports PreviousEmpId 0, CurrentEmpId 7 and Assigned. Going from 7 to -3 reports 7, 0 and Removed. The arguments turn every negative id into zero so that a listener has one value to compare with instead of repeating the rule.

The rule itself now matters in more places, so I put it into one small method, IsEmployeeId, and let IsRowFilled and the two name getters use it along with the new code. Their results do not move: above zero is filled, and zero or below is unfilled with empty names. The gain is that a membership report and IsRowFilled cannot drift apart, because an Assigned or Removed report is by construction the moment IsRowFilled flips.

For names I add GetMemberName, which takes an id rather than reading the row, so a handler can pass either side of the change. It makes one GetEmployeeData call and reads the same two keys the getters read. With "Anna" and "Berg" it gives "Anna Berg"; if one part is empty it gives the other without a stray space; and for an id of zero or below it gives an empty string with no lookup. The existing properties keep returning their separate parts, since merging them would change what is displayed.

I considered putting the names straight into the event arguments. That would force lookups on every employee change with a subscriber attached, including for listeners that only compare ids. Leaving the lookup to the handler keeps the setter free of employee queries. How GetEmployeeData treats an id it does not know still has to be checked; GetMemberName adds no handling for it, just as the present getters have none.

Silent assignments deserve a word. With RaiseEvents false the value changes and nothing is announced, and the new event follows that. If 7 becomes 8 silently and then 8 becomes 9 with events on, the only report is 8 to 9. That is right for the step it describes, but a listener must not treat the reports as a full history. The Team document creates this child with itself as master, so code there is the likely first subscriber; callers that work through ITeamMembers will probably need the interface extended later.

Tests should pin the three kinds of change with their exact ids, the silence for 0 to -1 and for equal values, and the silence while RaiseEvents is false. They should also check that U_EmpIdChanged still fires once in the 0 to -1 case, and that a U_EmpIdChanged handler restoring 7 produces the reports in the order 7 to 12, 12 to 7. For names, the cases are both parts present, one part empty, and an id of zero or below.

@@ -1,5 +1,69 @@
 namespace CylaLia.ProcessForce.API.Documents.Team
 {
+    /// <summary>
+    /// What happened to the member held by a TeamMembers row.
+    /// </summary>
+    internal enum TeamMemberChange
+    {
+        /// <summary>
+        /// A row without an employee got one
+        /// </summary>
+        Assigned,
+
+        /// <summary>
+        /// One employee took the place of another
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The row no longer holds an employee
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Tells who left a TeamMembers row and who took it over. No employee is always given as zero.
+    /// </summary>
+    internal class TeamMemberChangedEventArgs : System.EventArgs
+    {
+        private readonly int _previousEmpId;
+        private readonly int _currentEmpId;
+
+        /// <summary>
+        /// Creates a new instance of TeamMemberChangedEventArgs
+        /// </summary>
+        public TeamMemberChangedEventArgs(int previousEmpId, int currentEmpId)
+        {
+            _previousEmpId = System.Math.Max(previousEmpId, 0);
+            _currentEmpId = System.Math.Max(currentEmpId, 0);
+        }
+
+        /// <summary>
+        /// Employee who held the row before, zero if there was none
+        /// </summary>
+        public int PreviousEmpId { get { return _previousEmpId; } }
+
+        /// <summary>
+        /// Employee who holds the row now, zero if there is none
+        /// </summary>
+        public int CurrentEmpId { get { return _currentEmpId; } }
+
+        /// <summary>
+        /// Kind of the change
+        /// </summary>
+        public TeamMemberChange Change
+        {
+            get
+            {
+                if (_previousEmpId == 0)
+                    return TeamMemberChange.Assigned;
+                if (_currentEmpId == 0)
+                    return TeamMemberChange.Removed;
+                return TeamMemberChange.Replaced;
+            }
+        }
+    }
+
     /// <summary>
     /// User defined table TeamMembers.
     /// </summary>
@@ -72,7 +136,8 @@
         public string U_TeamCode { get { return _u_TeamCode; } set { if (_u_TeamCode != value) { _u_TeamCode = value; if (RaiseEvents) { NeedUpdate = true; } if (this.U_TeamCodeChanged != null && RaiseEvents) { this.U_TeamCodeChanged(this, System.EventArgs.Empty); } } } }
 
         /// <summary>
-        /// Any value of zero or below counts as no employee, both here and in the name properties.
+        /// Any value of zero or below counts as no employee, here, in the name properties and in
+        /// MemberChanged. IsEmployeeId holds that rule.
         /// </summary>
         private int _u_EmpId;
 
@@ -84,7 +149,50 @@
         /// <summary>
         /// 
         /// </summary>
-        public int U_EmpId { get { return _u_EmpId; } set { if (_u_EmpId != value) { _u_EmpId = value; if (RaiseEvents) { NeedUpdate = true; } if (this.U_EmpIdChanged != null && RaiseEvents) { this.U_EmpIdChanged(this, System.EventArgs.Empty); } } } }
+        public int U_EmpId
+        {
+            get { return _u_EmpId; }
+            set
+            {
+                if (_u_EmpId != value)
+                {
+                    int previousEmpId = _u_EmpId;
+                    _u_EmpId = value;
+                    if (RaiseEvents) { NeedUpdate = true; }
+                    // Raised first, so that a U_EmpIdChanged handler setting another employee
+                    // does not put the member reports out of order.
+                    OnMemberChanged(previousEmpId, value);
+                    if (this.U_EmpIdChanged != null && RaiseEvents) { this.U_EmpIdChanged(this, System.EventArgs.Empty); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Another employee holds the row, or the row got or lost its employee. Unlike
+        /// U_EmpIdChanged it is not raised between two values that both mean no employee.
+        /// </summary>
+        public event System.EventHandler<TeamMemberChangedEventArgs> MemberChanged;
+
+        /// <summary>
+        /// Raises MemberChanged if at least one of two different ids stands for an employee
+        /// </summary>
+        private void OnMemberChanged(int previousEmpId, int currentEmpId)
+        {
+            if (!IsEmployeeId(previousEmpId) && !IsEmployeeId(currentEmpId))
+                return;
+            if (this.MemberChanged != null && RaiseEvents)
+            {
+                this.MemberChanged(this, new TeamMemberChangedEventArgs(previousEmpId, currentEmpId));
+            }
+        }
+
+        /// <summary>
+        /// Checks if the id stands for an employee
+        /// </summary>
+        private static bool IsEmployeeId(int empId)
+        {
+            return empId > 0;
+        }
 
         private string _u_Remarks = string.Empty;
 
@@ -133,10 +241,7 @@
         {
             // An employee id of zero, the default, or below leaves the row unfilled, even when
             // team code or remarks are set.
-            if (U_EmpId > 0)
-                return true;
-            else
-                return false;
+            return IsEmployeeId(U_EmpId);
         }
 
         /// <summary>
@@ -171,6 +276,26 @@
         }
 
         /// <summary>
+        /// Full name of an employee, also of one who no longer holds the row
+        /// </summary>
+        /// <param name="empId">employee id, for example one given by MemberChanged</param>
+        /// <returns>First and last name, or an empty text if the id means no employee</returns>
+        public string GetMemberName(int empId)
+        {
+            if (!IsEmployeeId(empId))
+                return "";
+            var employee = Tools.EmployeeTools.GetEmployeeData(Token, empId);
+            string firstName = employee["firstName"];
+            string lastName = employee["lastName"];
+            // A missing part leaves no stray space behind.
+            if (string.IsNullOrEmpty(firstName))
+                return lastName ?? "";
+            if (string.IsNullOrEmpty(lastName))
+                return firstName;
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
         /// Row number, counted from 1
         /// </summary>
         public string DS_RowNum
@@ -191,7 +316,7 @@
             get
             {
                 // An unset employee yields an empty name without calling GetEmployeeData.
-                if (U_EmpId <= 0)
+                if (!IsEmployeeId(U_EmpId))
                     return "";
                 // Every read calls GetEmployeeData again, and the first and last name each make
                 // their own call.
@@ -207,7 +332,7 @@
             get
             {
                 // Same guard as for the first name, so an unset employee gives an empty last name.
-                if (U_EmpId <= 0)
+                if (!IsEmployeeId(U_EmpId))
                     return "";
                 return Tools.EmployeeTools.GetEmployeeData(Token, (int)U_EmpId)["lastName"];
             }
